Decimal figures returned by the mechanical inspection register can differ from what the service supplied. The register data, heat code, heat number and casting detail endpoints turn the result into JSON and read it back, and on the way a value such as 415.50 becomes 415.5, while a figure with many digits is rounded. Inspection values should reach the client with the digits and scale they had when they were serialised. Any result that can be returned today must still be returned, and dates, whole numbers, text and the count endpoints should stay as they are.

The four endpoints that return records or lookup values share one path. They await the service, pass the result to SerializeToJsonDefaultHeaderName, and then call JsonConvert.DeserializeObject<object> on the string to get an untyped tree for GetHttpResponse. The second step looks like a neutral change of shape, but it is not neutral for fractional numbers.

When Json.NET reads into object it has no target type to guide it, so it picks one for each token. Without settings that say otherwise, a number with a fraction becomes a double. The text the helper wrote may have come from a decimal, but that knowledge is gone once the string exists. The tree therefore holds a binary floating point value, and whatever writes the response afterwards can only write that value.

Take a decimal of 415.50. Json.NET writes it as 415.50, because a decimal carries its scale. The present call reads that as the double 415.5, which has no scale, and writing it again gives 415.5. The number is equal, but the second decimal place, which says how finely the figure was recorded, has disappeared. Read as a decimal instead, the token keeps its scale and goes out as 415.50.

The second example loses actual digits. A decimal of 12345678901234.5678 has eighteen significant digits, more than a double can hold. Under the present lines it becomes the nearest double and comes back out as 12345678901234.568. With decimal reading, all eighteen digits survive. Such a long figure is unlikely in an inspection record, but it shows that the loss is not only cosmetic.

The cause lies in how the string is read, so that is where I want to fix it. Json.NET has a setting for exactly this, FloatParseHandling, and the DeserializeObject<object> overload that takes JsonSerializerSettings applies it to every fractional number in the text, at any depth. One static settings object is enough, since it is never altered after it is built.

The obvious alternative is to skip the round trip and give GetHttpResponse the service result directly. I do not want that, because the helper's name suggests it decides the header names in the output, and the existing comment says the tree is shaped by the helper's output and not by the typed result. Dropping that step would probably change property names for every client, a far larger change than the one needed.

Another option is to wrap the helper's string as raw JSON so that nothing is parsed at all. That would preserve every character, but it would also hand GetHttpResponse a different kind of object from the tree it gets now. If anything further along looks inside the payload, or writes it with its own settings, it would behave differently. Keeping a token tree and correcting only the number type is the smaller step.

The same reasoning makes me leave dates alone. Json.NET also recognises date-like strings while reading and turns them into date values, and I could switch that off in the same settings. But the response writer may apply its own format to those values, and turning them into plain strings would bypass it. The need here concerns figures, so date handling stays at whatever it is today.

Decimal has a narrower range than double, and that is the one real hazard. If a service result contains a double such as 1E+300, the present call reads it without trouble, whereas a decimal read fails with a JsonReaderException. An endpoint that answers today must not start failing over this, so I catch that exception and read the same string again exactly as now. The whole payload then falls back to double, which is no worse than the present result.

The fallback also keeps the behaviour for text that is not valid JSON. The first read throws, the second read throws too, and that second exception is the one the present call would raise. It then passes through the action's own catch block as before. I catch only JsonReaderException, so any other failure goes straight up instead of being retried.

At the other end of the scale, a double smaller than decimal can represent, such as 1E-30, does not fail but reads as zero. I accept this, since such a magnitude is not a plausible measured figure in an inspection register, but it is worth knowing. A small double such as 1E-05 keeps its value, although it may now be written as 0.00001 instead of in exponent form. Both spellings are valid JSON for the same number.

Whole numbers are unaffected, because the setting applies only to numbers with a fraction or an exponent. A client that loads the response into binary floating point, as browser scripts normally do, will still see 415.5 after its own parse. The gain goes to clients that read decimals or keep the text, and the server no longer discards the digits before they get the chance.

I put the read in one private static method next to its settings and call it from all four endpoints, so that heat codes, heat numbers and casting details follow the same rule as the register data. Repeating the settings argument and the fallback in each action would invite one of them to drift. The names stay fully qualified, as the existing calls are, so no import is needed. The summary at the top of the file and the comment in GetDataForRegister should both mention the decimal reading, since it is now part of what the round trip promises.

A test should use a fake service that returns a record with a decimal of 415.50 and check the text of the response body, not a parsed number, because parsing in the test could hide the very loss it is looking for. The long figure deserves the same check, as does a nested value if casting details contain one. A further case with a double of 1E+300 should confirm that the endpoint still answers, which also verifies that the Json.NET version in use raises the exception I catch.

@@ -2,7 +2,9 @@
  * Provides HTTP POST endpoints for the mechanical inspection register. Each endpoint reads a
  * MechanicalInspectionRequestContext from the body and delegates to the injected inspection
  * register service. Endpoints that return records or lookup values pass the service result through
- * SerializeToJsonDefaultHeaderName and back into an untyped JSON object. The count and existence
+ * SerializeToJsonDefaultHeaderName and back into an untyped JSON object. Fractional numbers are read
+ * back as decimal, so inspection figures keep the digits and scale they were serialised with; only a
+ * payload holding a number outside the decimal range is read with double instead. The count and existence
  * endpoints return the service's int boxed as object. Each endpoint reports Success once the
  * service call completes, and an exception from the service leaves the action through its catch
  * block.
@@ -32,6 +34,16 @@
         /// </summary>
         private readonly IMechanicalInspectionRegisterServiceAsync _MechanicalInspectionRegisterServiceAsync;
 
+        /// <summary>
+        /// Json.NET reads fractional numbers into double when the target is object, which drops
+        /// trailing zeros and rounds long figures. These settings change only that choice; dates
+        /// and whole numbers are read as they are by default.
+        /// </summary>
+        private static readonly Newtonsoft.Json.JsonSerializerSettings DecimalReadSettings = new Newtonsoft.Json.JsonSerializerSettings
+        {
+            FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal
+        };
+
         public MechanicalInspectionRegisterController(IMechanicalInspectionRegisterServiceAsync IMechanicalInspectionRegisterServiceAsync)
         {
             _MechanicalInspectionRegisterServiceAsync = IMechanicalInspectionRegisterServiceAsync;
@@ -48,8 +60,9 @@
                 var response = await _MechanicalInspectionRegisterServiceAsync.GetDataForRegister(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
                 // Re-parsing the helper's JSON into object hands GetHttpResponse a Json.NET token
-                // tree shaped by the helper's output, not the service's typed result.
-                return GetHttpResponse(ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
+                // tree shaped by the helper's output, not the service's typed result. The parse
+                // keeps decimals, so a measured 415.50 is not sent on as 415.5.
+                return GetHttpResponse(ResponseStatus.Success, ReadKeepingDecimals(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -82,7 +95,7 @@
             {
                 var response = await _MechanicalInspectionRegisterServiceAsync.GetHeatCode(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Success, ReadKeepingDecimals(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -100,7 +113,7 @@
                 // the whole context and use the same serialize-then-parse path.
                 var response = await _MechanicalInspectionRegisterServiceAsync.GetHeatNo(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Success, ReadKeepingDecimals(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -116,7 +129,7 @@
             {
                 var response = await _MechanicalInspectionRegisterServiceAsync.GetCastingDetail(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Success, ReadKeepingDecimals(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -140,5 +153,26 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads serialised service results back into an untyped JSON object without passing
+        /// fractional numbers through double.
+        /// </summary>
+        /// <param name="json">The JSON text produced for a service result.</param>
+        /// <returns>The parsed payload, ready to be wrapped in a response.</returns>
+        private static object ReadKeepingDecimals(string json)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<object>(json, DecimalReadSettings);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                // A double such as 1E+300 does not fit into decimal. Read the whole payload with
+                // the default handling then, so the record is still returned. Text that is not
+                // valid JSON fails again here and the exception reaches the action.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<object>(json);
+            }
+        }
     }
 }
